ScriptProtector shields a fixed set of page parts from the tidy or compression pass: doctype, scripts, ASP and PHP blocks, textarea, pre and conditional comments. A page that relies on exact whitespace in some other element, such as code or svg, has no way to keep it intact. Let whoever creates the protector optionally supply further element names, whose blocks are then hidden and restored just as textarea and pre are. A name must not catch longer tag names that merely begin with it. Reject a missing collection or blank names. Creating the protector without names must behave as today.

The set of things this class protects is decided entirely by constants. Each kind of block has a quick substring and a regex pattern, and ProtectScripts runs one pass per pair. Textarea and pre are the only whitespace-sensitive elements in that list. Whether another element needs the same care depends on the page: a stylesheet can give code blocks preserved whitespace, and an inline drawing may not survive a tidy pass well. Today the only way to cover such an element is to add another constant and another pass here, which then applies to every page.

I want the choice to sit with the code that creates the protector, so a constructor taking the element names is the natural place. The instance already carries state from ProtectScripts to UnprotectScripts, and a list fixed at construction fits that lifetime. A parameter on ProtectScripts would also work, but it mixes configuration into the call that handles the text. Simply adding code or svg to the built-in passes would change output for everyone, which I do not want. HtmlCompressor creates the protector with no arguments, so I need an explicit parameterless constructor beside the new one, since declaring any constructor removes the implicit one.

For the placeholder form I follow textarea and pre, which become bare GUIDs in the text rather than comments. The elements a caller is likely to name sit in the flow of the content in the same way, so passing false for the last argument is the consistent choice. The new passes go straight after the pre pass and before the PHP one. Any script, ASP block, textarea or pre inside a named element has therefore already been swapped for its placeholder when the outer block is stored. Restoration probably walks the placeholders from last to first, which is what such nesting needs; a test should confirm it.

The existing pre pattern is loose: it accepts any characters after the opening letters, so a tag called preview also satisfies its start. That is tolerable for one known name, but not for names I cannot foresee. The new pattern requires the name to be followed either by the closing bracket or by whitespace and attributes. Names are passed through Regex.Escape, so a name containing a dot or another special character is taken literally. I leave the pre and textarea patterns alone, because tightening them would alter current results.

Take the input `<p>x</p><code>a   b</code>`. At present no pass concerns itself with code, so ProtectScripts leaves the three spaces exposed to whatever runs next. With code supplied, the text becomes `<p>x</p>` followed by a bare GUID, and UnprotectScripts puts the block back with its three spaces. For `<codec>a   b</codec>` and the same name, the new pattern finds no match because a c follows the name, so the text passes through as it does now.

Some limits come with the approach. The match is lazy, so when an element contains another of the same name, protection ends at the first closing tag and the remainder stays exposed; the textarea and pre patterns have the same shape. An element with no closing tag of its name anywhere after it is never matched. A tag written as `<svg />` can pair with a later closing svg tag and shield everything between, which costs some compression but should not damage the content. Names are compared in the case given, in keeping with the other element patterns, and the constructor's documentation should say so.

Bad arguments deserve a clear failure. A blank name would produce a pattern with no tag name in it at all, so I throw an ArgumentException for it, and an ArgumentNullException for a null collection. Surrounding spaces are trimmed, since a name with a stray space would otherwise silently match nothing. The names are copied into the instance, so later changes to the caller's collection have no effect. The comment at the top of the file lists what is protected and has to mention the new elements too.

Tests should pin down the round trip for a named element with attributes and line breaks, the longer tag name that must stay untouched, and a named element wrapping both a script and a pre. They should also cover the two rejected arguments, and check that a protector built without names leaves a code block visible after ProtectScripts, exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Hides the parts of an HTML page that a tidy or compression pass must not alter behind GUID
  * placeholders, and restores them afterwards. These parts are the doctype, scripts, ASP and PHP
- * blocks, textarea and pre elements, and conditional comments. Text before the doctype is cut off
+ * blocks, textarea and pre elements, conditional comments, and any further elements named to the
+ * constructor. Text before the doctype is cut off
  * and kept aside. The placeholder map and that prefix both live in the instance, so ProtectScripts
  * and then UnprotectScripts must be called on the same object.
  */
@@ -28,6 +29,12 @@
         private const string PreQuickSubstring = "<pre";
         private const string PreRegexPattern = "<pre.*?>.*?</pre>";
 
+        /// <summary>
+        /// {0} is the escaped element name. The name must be complete, so "code" does not match
+        /// "&lt;codec&gt;".
+        /// </summary>
+        private const string AdditionalElementRegexFormat = "<{0}(?:\\s[^>]*)?>.*?</{0}\\s*>";
+
         private const string PhpQuickSubstring = "<?";
         /// <summary>
         /// The quick check uses the broader "&lt;?", but only blocks starting with "&lt;?php" are
@@ -43,7 +50,36 @@
 
         private readonly Dictionary<string, string> _protects = new Dictionary<string, string>();
 
+        private readonly List<string> _additionalElements = new List<string>();
+
         private string _beforeDocumentStart;
+
+        public ScriptProtector()
+        {
+        }
+
+        /// <summary>
+        /// Also protects the given elements, named without angle brackets, e.g. "code". Names are
+        /// case-sensitive. Protection of an element ends at its first closing tag, so elements
+        /// nested in one of the same name are not fully covered.
+        /// </summary>
+        public ScriptProtector(IEnumerable<string> additionalElements)
+        {
+            if (additionalElements == null)
+            {
+                throw new ArgumentNullException("additionalElements");
+            }
+
+            foreach (string element in additionalElements)
+            {
+                if (string.IsNullOrWhiteSpace(element))
+                {
+                    throw new ArgumentException("Element names must not be blank.", "additionalElements");
+                }
+
+                _additionalElements.Add(element.Trim());
+            }
+        }
 
         public string ProtectScripts(string html)
         {
@@ -61,6 +97,18 @@
             // Textarea and pre blocks become bare GUIDs in the text rather than comments.
             html = doProtectScripts(html, TextareaQuickSubstring, TextareaRegexPattern, false);
             html = doProtectScripts(html, PreQuickSubstring, PreRegexPattern, false);
+
+            // Elements named by the caller are treated like textarea and pre.
+            foreach (string element in _additionalElements)
+            {
+                html = doProtectScripts(
+                    html,
+                    "<" + element,
+                    string.Format(AdditionalElementRegexFormat, Regex.Escape(element)),
+                    false
+                    );
+            }
+
             html = doProtectScripts(html, PhpQuickSubstring, PhpRegexPattern, true);
 
             html = doProtectScripts(
